The exercise instructions choose between the portrait and landscape layout only when the coach object is enabled. If the player turns the device or resizes the window while it stays enabled, the old layout remains on screen and later instructions keep going to it. The instructions should follow the screen's orientation during play. An instruction that is showing should carry on in the new layout with its animation and text. Instructions that were closed or hidden must not reappear because of a turn. What is chosen on enable should stay as it is.

The layout decision sits in OnEnable and nowhere else. It divides Screen.width by Screen.height, compares the result with 1, activates one instruction panel and one pose, and points currentExerciseAnimator and currentExerciseText at the matching components. Update has an empty body, so nothing looks at the screen again until the object is disabled and enabled.

That makes the choice a snapshot. Every later trigger goes through the two references, so after a turn the class keeps driving the animator that suited the earlier shape. The fault is not in the triggers themselves, which correctly use whatever is current. It is that "current" never changes while the object stays enabled.

Take an object enabled at 1080x1920. The ratio is 0.5625, so the portrait panel and pose go on and the references point at exerciseAnimator and exerciseText. The player then turns the device to 1920x1080, a ratio of about 1.78. Today nothing reacts and the portrait panel stays. With the change, the next Update sees that the screen is landscape while the selected layout is not, and it swaps the panel, the pose and both references.

The comparison has to stay exactly as it is, because a square screen counts as portrait and that should not shift. At 1000x1000 the ratio is 1, which is not above 1, so it is portrait both before and after. At 1001x1000 it is landscape. I move the expression into one small method so that OnEnable and Update cannot disagree about the boundary. A window dragged across it swaps once per crossing rather than every frame, because the selected layout is remembered and compared.

The simplest idea would be to run the OnEnable body again whenever the orientation changes, but that body does more than select a layout. It calls StopAllCoroutines and sets the current text to an empty string. On a turn that would drop an opening or closing flash halfway through and wipe the instruction the player is reading. So the selection itself needs to be separate from the reset, with the reset left in OnEnable where it belongs.

Switching panels is not enough when an exercise is already showing. The newly activated animator has not received the trigger that the other one got, so it would sit in its starting state. By default an Animator also resets when its object is deactivated, so I cannot count on it remembering anything from an earlier turn. The trigger has to be sent again after the new panel is active.

To send it again I need to know what was last played. I could copy the state hash from one animator to the other, but that only works if both use the same controller layout, and nothing here guarantees that. A stored trigger name would cover the two coroutines, but ShowPermanentForMode picks its own trigger and text per mode, so it would have to record a name in every branch. Keeping a delegate that repeats the last presentation covers all of them with one field.

In the coroutines the delegate is a call to SetTrigger on currentExerciseAnimator. The field is read when the delegate runs, not when it is created, so after the swap it reaches the new animator without extra work. For the permanent instruction the delegate calls ShowPermanentForMode again with the same mode. That method is public and takes only the mode, so repeating it is a natural way to restore the same card. It does mean that any settings it consults are read afresh at the moment of the turn, which seems right for a card that is meant to describe the current exercise.

Timing inside the coroutines matters too. They wait for glowAppearTime and only then trigger the animator. If the turn happens during that wait, the coroutine should keep running and simply find the new animator when it resumes. For that reason I record the delegate after the wait, right where the trigger is sent, and not at the start. Otherwise a turn during the glow could replay an exercise that is not on screen yet.

The reverse case is a turn after an exercise has closed. The delegate still exists then, and running the permanent one would probably bring the card back. Checking exerciseObject.activeSelf before replaying prevents that. OnEnable also clears the delegate, because it blanks the text on purpose, and a turn some time later should not revive an instruction from before the object was disabled.

Hiding needs separate care. The warning cards call HideExercise, which probably turns both instruction panels off and leaves them off until the next enable. A turn that blindly activated the matching panel would undo that. So the swap first checks whether either panel is active and passes that on: if both are off, the references and the pose follow the screen but the panels stay off. Reading the panels directly avoids a second flag that could drift away from what is really shown.

The text is handled apart from the trigger. The two coroutines send only a trigger, so their delegate cannot restore any wording that the panel happens to carry. I therefore move the string from the old text component to the new one and blank the old one, clearing first and writing second, so the result is still right if both fields happen to refer to the same component. For a permanent card the replay then sets the text itself.

One visible consequence is that the animation starts from its beginning in the new layout instead of continuing at the same frame. I accept that, since these are instruction loops and matching the phase would need knowledge of the animator states. The per-frame cost is one division and two comparisons. The comments that speak of the layout as fixed by OnEnable also become wrong, including the one at the top and the one on the references, so they need to change along with the behaviour.

Tests should pin that enabling at a portrait, landscape and square size picks the same layout as now. Beyond that, a turn with an active exercise should leave exactly one panel and one pose on, with the text moved and the new animator triggered. A turn with exerciseObject inactive should leave it inactive, and a turn with both panels off should leave both off. A turn during the glow wait should end with the exercise playing in the new layout. Screen size is awkward to vary in an automated run, so some of this probably has to be checked in the editor's game view.

@@ -3,7 +3,8 @@
  * a glow flash. ShowExerciseForMode queues UIController notifications and passes open and close
  * methods as callbacks. Those methods start coroutines that light uiGlowFlash and wait its appear
  * time. They then activate or hide exerciseObject or coachObject and fire an animator trigger on
- * the portrait or landscape layout picked in OnEnable. The exerciseShown flags allow one
+ * the portrait or landscape layout, which is picked in OnEnable and again in Update whenever the
+ * screen orientation changes. The exerciseShown flags allow one
  * instruction per mode until they are reset; with permanentExerciseInstruction set, the
  * instruction is shown directly instead. CoachCheer is throttled to one request per cheerWait
  * seconds.
@@ -82,11 +83,22 @@
 		private float lastCheerTime;
 
 		/// <summary>
-		/// Point at the portrait or landscape animator and text chosen in OnEnable; every trigger
-		/// and instruction text in this class goes through them.
+		/// Point at the portrait or landscape animator and text chosen in SelectLayout; every
+		/// trigger and instruction text in this class goes through them.
 		/// </summary>
 		private Animator currentExerciseAnimator;
 		private TextMeshProUGUI currentExerciseText;
+
+		/// <summary>
+		/// The layout selected last; Update compares it with the screen to notice a rotation.
+		/// </summary>
+		private bool landscapeLayout;
+
+		/// <summary>
+		/// Repeats the last exercise presentation on the current layout. It is only invoked while
+		/// exerciseObject is active, so a closed instruction does not come back.
+		/// </summary>
+		private System.Action replayExercise;
 
         void Start()
         {
@@ -105,30 +117,10 @@
 
         void OnEnable()
         {
-            // Width over height above 1 selects landscape, and a square screen counts as portrait;
-            // for example, 1920x1080 gives 1.78, which is landscape.
-            if ((float)Screen.width / Screen.height > 1f)
-            {
-                portraitExerciseInstructions.SetActive(false);
-                landscapeExerciseInstructions.SetActive(true);
-
-                currentExerciseAnimator = landscapeExerciseAnimator;
-                currentExerciseText = landscapeExerciseText;
-
-                landscapePose.SetActive(true);
-                portraitPose.SetActive(false);
-            }
-            else
-            {
-                portraitExerciseInstructions.SetActive(true);
-                landscapeExerciseInstructions.SetActive(false);
-
-                currentExerciseAnimator = exerciseAnimator;
-                currentExerciseText = exerciseText;
-
-                landscapePose.SetActive(false);
-                portraitPose.SetActive(true);
-            }
+            SelectLayout(IsLandscape(), true);
+
+            // A later rotation must not revive an exercise from before the object was disabled.
+            replayExercise = null;
 
             // Cancels any flash coroutine left over from before the object was disabled, then
             // clears the text so no stale instruction shows in the new layout.
@@ -140,7 +132,63 @@
 
         void Update()
         {
-            
+            // Picks up a turned device or a resized window while the object stays enabled.
+            if (IsLandscape() != landscapeLayout)
+            {
+                SwitchLayout();
+            }
+        }
+
+        /// <summary>
+        /// Width over height above 1 selects landscape, and a square screen counts as portrait;
+        /// for example, 1920x1080 gives 1.78, which is landscape.
+        /// </summary>
+        private bool IsLandscape()
+        {
+            return (float)Screen.width / Screen.height > 1f;
+        }
+
+        /// <summary>
+        /// Makes one layout and its pose current. The instruction panel of that layout is only
+        /// activated when showInstructions is set; the other panel is always hidden.
+        /// </summary>
+        private void SelectLayout(bool landscape, bool showInstructions)
+        {
+            landscapeLayout = landscape;
+
+            portraitExerciseInstructions.SetActive(showInstructions && !landscape);
+            landscapeExerciseInstructions.SetActive(showInstructions && landscape);
+
+            currentExerciseAnimator = landscape ? landscapeExerciseAnimator : exerciseAnimator;
+            currentExerciseText = landscape ? landscapeExerciseText : exerciseText;
+
+            landscapePose.SetActive(landscape);
+            portraitPose.SetActive(!landscape);
+        }
+
+        /// <summary>
+        /// Moves to the other layout during play. Running coroutines are left alone; they use the
+        /// new animator once their glow wait is over.
+        /// </summary>
+        private void SwitchLayout()
+        {
+            // After HideExercise both panels are off, and a rotation must not bring one back.
+            bool showInstructions = portraitExerciseInstructions.activeSelf
+                || landscapeExerciseInstructions.activeSelf;
+
+            TextMeshProUGUI previousText = currentExerciseText;
+            string instruction = previousText.text;
+
+            SelectLayout(!landscapeLayout, showInstructions);
+
+            previousText.text = "";
+            currentExerciseText.text = instruction;
+
+            // The newly activated animator has not received the trigger yet.
+            if (exerciseObject.activeSelf)
+            {
+                replayExercise?.Invoke();
+            }
         }
 
         public void OpenCoachCheer()
@@ -340,12 +388,15 @@
 		}
 
         /// <summary>
-        /// Sets the trigger and text straight on the OnEnable layout, with no glow and no
+        /// Sets the trigger and text straight on the current layout, with no glow and no
         /// notification, and leaves exerciseShown untouched. Modes without a case, such as
         /// HandPedal, fall to the walk branch.
         /// </summary>
         public void ShowPermanentForMode(Game gamemode)
         {
+            // After a rotation the same mode is shown again on the other layout.
+            replayExercise = () => ShowPermanentForMode(gamemode);
+
             switch (gamemode)
             {
                 case Game.Squat:
@@ -498,8 +549,9 @@
 			yield return new WaitForSecondsRealtime(uiGlowFlash.glowAppearTime);
 
             exerciseObject.SetActive(true);
-			// Drives the animator of the layout chosen by OnEnable.
-			currentExerciseAnimator.SetTrigger(trigger);
+			// Drives the animator of the current layout, and does so again after a rotation.
+			replayExercise = () => currentExerciseAnimator.SetTrigger(trigger);
+			replayExercise();
 		}
 
 		private IEnumerator OpenExerciseForStars()
@@ -510,7 +562,8 @@
 
 			yield return new WaitForSecondsRealtime(uiGlowFlash.glowAppearTime);
 			exerciseObject.SetActive(true);
-            currentExerciseAnimator.SetTrigger("HandRaise");
+            replayExercise = () => currentExerciseAnimator.SetTrigger("HandRaise");
+            replayExercise();
 		}
 
         /// <summary>
